Report rows come out wrong when the formatted objects in one sequence do not all carry the same keys in the same order. Values are handed out by position, so a value can land under another column's heading, and the reported columns themselves change as the source moves from row to row. The columns should be settled by the first object and stay the same throughout. Each row should give one value per column, under the right key, with an empty string where its object lacks that key. Values whose key the first object lacks are left out. Rows that already match must come out as they do now.

The source reads its first object in the constructor so that the columns are known before any row is requested. From there, though, nothing ties the later rows to those columns. `Columns` returns the keys of whatever `_current` is at the time of the call, and `RowValues` yields `_current.Values` exactly as that object orders them. Both are right only while every object in the sequence has the same keys in the same order.

Nothing in the constructor checks that condition, and the types do not promise it either. Whether the formatter ever produces mixed objects still has to be checked, but an object that omits an empty field or gains an optional one is probably the ordinary way to get there. When it happens there is no failure to notice: the row is simply shifted, and a shifted report looks plausible.

Take a first object with the keys Id, Name, Total, followed by one with the keys Name, Id and the values "Pump", "7". Today the second row yields "Pump", "7", so a consumer that took its columns from the first object puts "Pump" under Id, "7" under Name and has nothing for Total. With the new lines the same row yields "7", "Pump" and an empty string, which is one value for each of the three columns.

The opposite case is an object with more keys than the first. With the same three columns, an object holding Id, Name, Note, Total and the values "8", "Valve", "late", "12.50" yields four values today, and "late" sits where Total belongs. Afterwards it yields "8", "Valve", "12.50". The note is dropped, which is a real loss, but there is no heading for it, and passing it on is precisely what pushes the total out of place.

The root of this is that the columns are treated as a property of the current row instead of the whole source. So I settle them once, in the constructor, by copying the first object's keys into `_columnKeys`, and `Columns` returns that array from then on. The copy matters as well as the timing. Each later `Next` disposes the object it replaces, so a caller that keeps the result of `Columns` currently holds on to the key collection of an object that may since have been disposed. An array of strings has no such tie.

I considered collecting the union of all keys, so that no value is ever left out. That means reading the entire sequence before the first row can be served, while this source deliberately holds one object at a time. It would also add columns beyond those the first object defines, and the `columnNames` passed in are probably written to match that first object. Throwing on a mismatch is the other candidate, but losing a whole report because one record lacks a field seems a poor trade when a blank cell says the same thing.

For the rows, `RowValues` first compares the current object's keys with `_columnKeys`. If they are equal in content and order, the object's own `Values` are yielded untouched, so a uniform sequence gives exactly the values it gives today. Only a differing row goes through `AlignToColumns`, which fills an array of the column count with empty strings and then places each value by its key. The comparison costs one pass over the keys per row, which is small beside formatting and rendering the row.

The alignment pairs `Keys` with `Values` by position inside a single object. That is no new assumption: reporting the first object's keys as columns and its values as the first row already depends on the two running in step. I pair them that way because those two members are what the class already uses, and I do not want to rely on some lookup by key that `FormattedObject` may or may not offer.

Key matching is exact, including case, so "id" does not fill a column called "Id". Being looser would mean guessing that two spellings are the same field. A repeated key is probably impossible in these objects, but the index must not throw over one, so `IndexColumns` uses `TryAdd` and keeps the first position. A row whose keys match the columns exactly never reaches the index, so even repeated keys would pass through it unharmed.

An empty sequence needs little care. `_current` is null there, so the column keys become an empty array, `Columns` still reports nothing, and the -1 marker is set as before. The guard in `RowValues` on `_rowIndex` and `_hasNext` stays as it is, so no values appear for an empty or exhausted source. The alignment sits inside that guard and does not alter when a row is available, only how its values are laid out.

Tests should pin down four things. A uniform sequence gives the same values in the same order as its objects. A row with its keys reordered and one missing gives "7", "Pump" and an empty string in the example above. A row with an additional key gives exactly as many values as there are columns. Finally, `Columns` returns the first object's keys before any `Next`, after moving on to an object with other keys, and when its earlier result is read again once the first object is disposed.

@@ -1,7 +1,8 @@
 /*
  * Exposes a sequence of formatted objects as a row-by-row data source. The first object is read
  * eagerly so Columns can report its keys before any Next call, and each later Next disposes the
- * object it replaces.
+ * object it replaces. The keys of the first object fix the columns for the whole sequence: every
+ * row is laid out in that order, with an empty string where its own object lacks a key.
  */
 #nullable enable
 using MelneRio.Reporter.DocGen.Interfaces;
@@ -14,6 +15,11 @@
 {
     private readonly IEnumerator<object> _enumerator;
     private readonly string[] _columnNames;
+
+    // Keys of the first object, copied so that they outlive it, and the position of each key.
+    private readonly string[] _columnKeys;
+    private readonly Dictionary<string, int> _columnIndexes;
+
     private int _rowIndex;
     private bool _hasNext;
     private FormattedObject? _current;
@@ -31,6 +37,10 @@
         _hasNext = _enumerator.MoveNext();
         _current = _hasNext ? (FormattedObject)_enumerator.Current : null;
 
+        // The columns are settled here once; later objects are fitted to them and never change them.
+        _columnKeys = (_current?.Keys ?? Array.Empty<string>()).ToArray();
+        _columnIndexes = IndexColumns(_columnKeys);
+
         if (_current == null)
         {
             // -1 marks an empty sequence: Next returns false at once and RowValues yields nothing.
@@ -40,7 +50,8 @@
 
     public IEnumerable<string> Columns()
     {
-        return _current?.Keys ?? Array.Empty<string>();
+        // Always the keys of the first object, whichever row the source stands on.
+        return _columnKeys;
     }
 
     public IEnumerable<string> ColumnsDisplayName()
@@ -54,8 +65,14 @@
         // _current still holds the last object.
         if (_rowIndex != -1 && _hasNext)
         {
+            // An object with the same keys in the same order as the columns is passed through as it
+            // is; any other object has its values moved under the columns they belong to.
             // ReSharper disable once PossibleNullReferenceException
-            foreach (var val in _current.Values)
+            IEnumerable<string> values = _current.Keys.SequenceEqual(_columnKeys)
+                ? _current.Values
+                : AlignToColumns(_current);
+
+            foreach (var val in values)
             {
                 yield return val;
             }
@@ -96,4 +113,36 @@
         _current?.Dispose();
         _enumerator?.Dispose();
     }
+
+    private static Dictionary<string, int> IndexColumns(string[] columnKeys)
+    {
+        var indexes = new Dictionary<string, int>(columnKeys.Length);
+
+        for (var i = 0; i < columnKeys.Length; i++)
+        {
+            // A repeated key keeps its first position.
+            indexes.TryAdd(columnKeys[i], i);
+        }
+
+        return indexes;
+    }
+
+    private string[] AlignToColumns(FormattedObject row)
+    {
+        // Columns that the row has no key for stay empty.
+        var aligned = new string[_columnKeys.Length];
+        Array.Fill(aligned, string.Empty);
+
+        // Keys and Values of one object run in the same order, so they pair up by position.
+        foreach (var (key, val) in row.Keys.Zip(row.Values))
+        {
+            // A key that the first object lacks has no column, so its value is left out.
+            if (_columnIndexes.TryGetValue(key, out var index))
+            {
+                aligned[index] = val;
+            }
+        }
+
+        return aligned;
+    }
 }
